The main-window tests check that Trim in the previewer fills the Trimmed cell, but nothing checks that a conversion actually honours the trim. A trim could be shown in the list and then silently ignored. MOV clips are likewise only ever listed and previewed, never converted, even though the window accepts them. Add cases showing that a trimmed clip converts to just its trimmed span while an untrimmed neighbour keeps its full length, and that a MOV clip converts to AVCHD at its own name and length. Keep every existing check as strict as it is.

The trim test drives the previewer the way a user would. It writes "1.5" and "3" into the previewer's third and fourth controls, clicks the part whose text is "Trim", and asserts that the row's Trimmed cell reads "0:00:01 - 0:00:03". That is as far as it goes. The cell is only what the list displays. Whether the converter reads the same start and end when it builds the output is never exercised. A regression that kept the cell but dropped the trim from the conversion would pass every test here.

The same holds for MOV input. The add test builds `Clips.Mov("second", 3)`, checks its duration cell and that the previewer opens "second.MOV", and stops there. Every conversion test feeds `Clips.Mts` clips. So the container the window most plausibly needs a different demuxer for is exactly the one no conversion covers.

Both gaps belong to this class's own job, which is driving the shown form through its list, previewer and menus. So the new cases use the same tools as the existing ones: `addFiles`, selecting a row through `CurrentCell`, the previewer parts, `convert` with `Dialogs.Click` answers, `waitUntilFinished` and `progress`.

Two small helpers make the new cases read like the old ones. The first is a `trim(start, end)` that fills the previewer's start and end boxes and clicks Trim. The trim test already spells out those steps inline. I move them into the helper and call it from both the old test and the new one, so the control indices 2 and 3 live in one place. The old test keeps its assertion on "0:00:01 - 0:00:03" for "1.5" to "3", and its comment about whole seconds stays beside that call.

The second helper is `seconds(path)`. The join test parses `Clips.Probe(joined, "format=duration")` with a fully qualified invariant culture. The new cases need the same parse three more times, so the helper does it once, with `System.Globalization` imported. The join test then calls `seconds(joined)` with its range of 4.7 to 5.5 unchanged.

For the trim conversion I add two AVCHD clips with the notice turned off through `avchdShowPopup = false`, as the join test does: "cut" of 4 s and "whole" of 3 s. The trim must land on a known row. So the test first sets `CurrentCell` to row 0, which the add test shows opens that row's clip in the previewer. It then trims 1 to 3 and asserts the Trimmed cell reads "0:00:01 - 0:00:03" before converting. That pins down that the trim went to "cut" and not to "whole".

After the notice, the first convert test shows that each clip gets one TitleForm, and that OK keeps the clip's own name: "one" became "one.m2ts". So the answers are two `okButton` clicks, and the outputs are "cut.m2ts" and "whole.m2ts".

Take the example. Today, a 4 s clip trimmed from 1 s to 3 s yields only the cell text "0:00:01 - 0:00:03", and nothing looks at the file. With the new case, the probe of cut.m2ts must fall between 1.7 and 2.5 s, the 2 s span with about the same slack the join test allows around 5 s. Whole.m2ts must fall between 2.7 and 3.5 s. If the trim were ignored, cut.m2ts would come out near 4 s and fail. If the trim leaked onto the neighbour, whole.m2ts would come out near 2 s and fail. Both rows must also read COMPLETED. Otherwise `waitUntilFinished` would return on an "Error" row and the duration checks would fail on a missing file, with a less helpful message.

For MOV, I add `Clips.Mov("holiday", 3)` with AVCHD and no notice, and answer the single title dialog with OK. The `Dialogs` instance stays in hand so the test can assert that exactly one dialog was shown. Each test owns a fresh `output` folder, so `Assert.Single` over "*.m2ts" is safe, and the file must be "holiday.m2ts". Its probed length must lie between 2.7 and 3.5 s, which rules out both a failed demux and a truncated stream.

I considered extending the existing convert test with a MOV clip instead. But its assertions count dialogs in a fixed sequence and name two .m2ts files, and they cover the notice behaviour, not the inputs. Mixing in a third clip would blur what a failure there means. I also considered checking the trim inside the join test. A joined file's length would then depend on both the trim and the joining, and a failure couldn't be traced to either. Separate facts keep each cause on its own.

Edge cases in the new tests are few but real. If `addFiles` already leaves row 0 current, setting `CurrentCell` to it may not raise the selection change. In that case the previewer probably already shows that clip, since it is the first added, and the Trimmed cell assertion guards against the trim landing elsewhere. Stream-copied AVCHD may cut at keyframes rather than exact times, which is why the ranges are tolerant rather than equal. The lower bounds stay well above the wrong answers the tests exist to catch.

Nothing outside this class has to change. The helpers are private and every call they make is already used in the same way elsewhere in the class. The new cases leave settings as the constructor's reset does for the next test, because each test starts with `Settings.Default.Reset()` and saves again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +71,22 @@
             return ((Control)form.previewer.GetOcx()).Controls.Cast<Control>().First(control => control.Text == text || control is TextBox && text == "" && control.Text == "");
         }
 
+        private void trim(string start, string end)
+        {
+            // These are the previewer's start and end boxes, in seconds. Trim then applies them
+            // to the clip the previewer shows.
+            Control previewer = (Control)form.previewer.GetOcx();
+            previewer.Controls[2].Text = start;
+            previewer.Controls[3].Text = end;
+            ((Button)previewerPart("Trim")).PerformClick();
+        }
+
+        private double seconds(string path)
+        {
+            // The probe reports the duration with a point, whatever the machine's culture.
+            return double.Parse(Clips.Probe(path, "format=duration"), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void TheWindowOpensWithTheListThePreviewerAndTheMenus()
         {
@@ -111,12 +128,8 @@
         public void TrimInThePreviewerFillsTheTrimmedCellAndInfoShowsTheClip()
         {
             form.addFiles(new[] { Clips.Mts("trimmed", 4) });
-            Control previewer = (Control)form.previewer.GetOcx();
-            // These are the previewer's start and end boxes. The cell shows whole seconds only, so
-            // 1.5 s appears as 0:00:01.
-            previewer.Controls[2].Text = "1.5";
-            previewer.Controls[3].Text = "3";
-            ((Button)previewerPart("Trim")).PerformClick();
+            // The cell shows whole seconds only, so 1.5 s appears as 0:00:01.
+            trim("1.5", "3");
             Assert.Equal("0:00:01 - 0:00:03", form.fileConversionList.Rows[0].Cells[VoltaicConstants.COL_TRIMMED].Value);
             using (Dialogs dialogs = new Dialogs())
             {
@@ -168,7 +181,46 @@
             }
             string joined = Assert.Single(Directory.GetFiles(output, "*.m2ts"));
             Assert.Equal("day.m2ts", Path.GetFileName(joined));
-            Assert.InRange(double.Parse(Clips.Probe(joined, "format=duration"), System.Globalization.CultureInfo.InvariantCulture), 4.7, 5.5);
+            Assert.InRange(seconds(joined), 4.7, 5.5);
+        }
+
+        [Fact]
+        public void ATrimmedClipConvertsToOnlyItsTrimmedPart()
+        {
+            Settings.Default.outputFormat = VoltaicConstants.OUTPUT_FORMAT_AVCHD;
+            Settings.Default.avchdShowPopup = false;
+            form.addFiles(new[] { Clips.Mts("cut", 4), Clips.Mts("whole", 3) });
+            // Selecting the first row opens its clip in the previewer, so the trim applies to it
+            // and the second clip keeps its full length.
+            form.fileConversionList.CurrentCell = form.fileConversionList.Rows[0].Cells[1];
+            trim("1", "3");
+            Assert.Equal("0:00:01 - 0:00:03", form.fileConversionList.Rows[0].Cells[VoltaicConstants.COL_TRIMMED].Value);
+            using (convert(Dialogs.Click("okButton"), Dialogs.Click("okButton")))
+                waitUntilFinished(2);
+            Assert.Equal(VoltaicConstants.COMPLETED, progress(0));
+            Assert.Equal(VoltaicConstants.COMPLETED, progress(1));
+            // 1 s to 3 s leaves about 2 s of the 4 s clip, while the untrimmed one stays at 3 s.
+            Assert.InRange(seconds(Path.Combine(output, "cut.m2ts")), 1.7, 2.5);
+            Assert.InRange(seconds(Path.Combine(output, "whole.m2ts")), 2.7, 3.5);
+        }
+
+        [Fact]
+        public void AMovClipConvertsToAvchdAtItsFullLength()
+        {
+            Settings.Default.outputFormat = VoltaicConstants.OUTPUT_FORMAT_AVCHD;
+            Settings.Default.avchdShowPopup = false;
+            form.addFiles(new[] { Clips.Mov("holiday", 3) });
+            // With the notice off, the title dialog is the only question, and OK keeps the clip's
+            // own name.
+            using (Dialogs dialogs = convert(Dialogs.Click("okButton")))
+            {
+                waitUntilFinished(1);
+                Assert.Single(dialogs.Shown);
+            }
+            Assert.Equal(VoltaicConstants.COMPLETED, progress(0));
+            string converted = Assert.Single(Directory.GetFiles(output, "*.m2ts"));
+            Assert.Equal("holiday.m2ts", Path.GetFileName(converted));
+            Assert.InRange(seconds(converted), 2.7, 3.5);
         }
 
         [Fact]
